When a dashboard item is converted, its saved XML is read with every dimension treated as an argument, so a series field ends up among the arguments. Dimensions the saved item lists as series should be recognised as series, so the converted item keeps the original grouping. Items without series must read as today.

The loop over the DataItems children picks the target list only by the element name. A Measure goes to ret.Medidas and a Dimension always goes to ret.Argumentos, and the comment above the loop admits that series dimensions are not told apart from arguments. The role is not written on the Dimension element. As I understand the saved dashboard format, it sits in a sibling SeriesDimensions element whose children point back to data items through DefaultId. That layout should be checked against a real saved dashboard before merging.

Take an item whose DataItems hold a Dimension Mes with DefaultId DataItem0 and a Dimension Regiao with DefaultId DataItem1, with SeriesDimensions pointing at DataItem1. Under the present lines Argumentos becomes Mes, Regiao and this reader puts nothing in Series. Under the new lines Argumentos is Mes and Series is Regiao. If the same item has no SeriesDimensions element, the set of ids is empty and both fields still land in Argumentos, exactly as now.

I could instead drop from the arguments any field that a live chart object reports as a series, but that matches on field name and helps only when such an object exists. The saved ids are more precise: one field can serve as argument in one data item and as series in another, and each then reaches its own list. I collect the ids once before the loop, in a small helper next to the other XML lookup, and match element names without regard to case as that lookup does. Blank ids never enter the set, so a Dimension without a DefaultId stays an argument. AddDimensionConvertTo already takes the target list, so only the choice of list changes.

The conversion flow calls ExtrairDadosOrigemConvertTo with the dashboard path and the source item, so it probably sees the difference directly: series fields no longer appear in Argumentos. An item whose dimensions are all series now leaves this reader with Argumentos empty, and the code that consumes the result has to cope with that; it probably promotes the first series, which is worth confirming. Tests should pin down the Mes and Regiao case, the same item without SeriesDimensions, a Dimension lacking DefaultId, and one field used in both roles.

@@ -206,9 +206,10 @@
                 return;
             }
 
-            // Only Measure and Dimension children are read, and every XML Dimension goes to
-            // Argumentos, so series dimensions from the XML are not told apart from arguments.
+            // Only Measure and Dimension children are read. A Dimension whose DefaultId is listed
+            // under SeriesDimensions goes to Series, and any other Dimension goes to Argumentos.
             // Entries with a blank DataMember are skipped.
+            HashSet<string> idsSeries = ObterIdsSeriesXmlConvertTo(itemXml);
             foreach(XElement di in dataItems.Elements()) {
                 string tipo = di.Name.LocalName;
                 string dataMemberBind = (string)di.Attribute("DataMember") ?? "";
@@ -219,7 +220,8 @@
                 if(string.Equals(tipo, "Measure", StringComparison.OrdinalIgnoreCase)) {
                     AddMeasureConvertTo(ret.Medidas, dataMemberBind);
                 } else if(string.Equals(tipo, "Dimension", StringComparison.OrdinalIgnoreCase)) {
-                    AddDimensionConvertTo(ret.Argumentos, dataMemberBind);
+                    bool ehSerie = idsSeries.Contains((string)di.Attribute("DefaultId") ?? "");
+                    AddDimensionConvertTo(ehSerie ? ret.Series : ret.Argumentos, dataMemberBind);
                 }
             }
         }
@@ -245,6 +247,19 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Returns the DefaultId values that the item's SeriesDimensions element points to. Blank
+        /// ids are left out, and an item without that element gives an empty set.
+        /// </summary>
+        private HashSet<string> ObterIdsSeriesXmlConvertTo(XElement itemXml) {
+            IEnumerable<string> ids = itemXml.Elements()
+                .Where(x => string.Equals(x.Name.LocalName, "SeriesDimensions", StringComparison.OrdinalIgnoreCase))
+                .Elements()
+                .Select(x => (string)x.Attribute("DefaultId"))
+                .Where(id => !string.IsNullOrWhiteSpace(id));
+            return new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
